Saving a fault record leaves no trace of what happened. When a confirm is refused, when the pinyin code is or is not generated, when the service never answers, or when the form ends up reset rather than closed, nothing records which path was taken or what state the record was in. Please make the form's confirm and name-change handling write diagnostic output that lets a maintainer follow one save from start to finish, including how long the service took. Descriptive text typed by users should not be written out in full. Messages, saved data and form behaviour must stay exactly as they are.

The confirm handler is a chain of decisions that all happen silently. It can refuse an empty fault code, refuse an empty short name, generate the pinyin code or leave it alone, send the record, and then finish in one of several ways inside the callback. From outside, all that is left is a message box or a form that has gone blank. If somebody has to work out why a save ended the way it did, the code offers no record to read.

The service call is the weakest spot. Service.Add receives hashData and one callback that takes result, and that callback never looks at result. If the callback does not run, this code does nothing at all, so a request that never comes back looks the same as a confirm that never got that far. One line just before the call and one as the first thing in the callback separate those cases: a send without an answer points at the service or the transport, and no send points at the form.

The callback then branches on whether the id equals the empty string. That comparison is exact, so a null id does not match it and goes on to the message box, while an empty id resets the form without a message. Both look like a new record to a person, yet they end differently. I therefore want the output to tell null from blank instead of folding both into one word, and DescribeField does that, returning id=null for one and id=blank for the other.

The same helper has to read values the way the handler does. The existing checks call GetValue with string.Empty as the default, so a missing key counts as empty. I pass the same default, only with object as the type, because total may well hold a number and I do not want a diagnostic line to trip over a conversion. A missing field is therefore reported as blank, which agrees with the branch the handler takes for it.

Take a record with errcode E07, errname 漏油, errpycode LY and an empty id, with title at 新增. Today the confirm sends it, the callback runs, the form is reset, and nothing is written anywhere. With the new lines the send entry reads sending as 新增, errcode 'E07', followed by id=blank, errcode=(3 chars), errname=(2 chars), errpycode=(2 chars) and the remaining fields. The answer entry then gives the elapsed milliseconds, the result and id=blank again, which explains the reset.

Now take the same record with a null id. The comparison with the empty string is false, so the callback shows the message built from title. The new output has id=null in both the send and the answer entries, then an entry with the message text, and once the box is acknowledged an entry saying the form is being cleared, because title is not 修改. The behaviour is what it is today, but the reason for it can now be read off.

The two refusals need their entry before UIUtils.CheckError, not after it. That call is given true and probably throws to stop the handler, so anything placed behind it would likely never run. Each entry says which field was empty and adds the state of the other one, so a confirm on a wholly blank form can be told from one where a single field was missed.

The pinyin step deserves an entry on both sides. Generation happens only when errcode is empty, and an empty errcode has already been through the first refusal, so I expect the generating branch to be reached rarely if ever. I do not want to change that condition here, since it would alter what gets saved. Recording whether errpycode was generated or taken from the form, along with its state, gives whoever looks at that rule later something to go on.

In doTestChanged the name is read through the indexer and ToString is called on it directly, so a null name raises an exception there. I leave that exception alone. I do place an entry ahead of the conversion with the state of errname, so that when it fails the last thing written is errname=null. A second entry after the assignment shows the code that was produced; for a name of two characters the pair gives errname=(2 chars) and then the resulting text.

For the output itself I use the trace facility of the standard library rather than a message box or a text on the form, because either of those would change what the user sees. The obvious alternative is to write to it directly at each place, but that repeats the prefix and the timestamp and makes the entries drift apart. A small WriteTrace keeps the format in one place. I qualify the type names in full, so no import is needed and no short name can clash with the control libraries.

WriteTrace carries the Conditional attribute for TRACE. In a build without that symbol the calls are dropped along with the evaluation of their arguments, which matters for doTestChanged because it fires on every change of the name. It also means the arguments must have no side effects. They only read values and join strings, so both kinds of build act alike towards the user. Whether the shipped build defines TRACE still has to be checked in the project settings.

What goes into the output is a deliberate choice. The short name, the handling, the description and the comment appear only as null, blank or a character count, since they are free text and may be long. The fault code is written as it is, because without it nobody can match an entry to a record, and so are the pinyin code on a name change and the service result. The elapsed time comes from the wall clock, so a clock adjustment during a call would distort it, which is acceptable for diagnostics.

The form wires the button's Click to doConfirm and a text box's Change to doTestChanged, and both keep their signatures. A test with a trace listener attached should pin down four things: an empty errcode yields the refusal entry and the same error text as now; a blank id yields a send and an answer entry and no message entry; a null id yields id=null and the message entry; and no entry contains the text of the name or the description. The data handed to Service.Add should be compared as well, to show that describing it leaves it untouched.

@@ -3,6 +3,7 @@
  * short name, and fills the pinyin code in one case. It then sends the record to the service's Add
  * and, in its callback, either blanks the form for the next entry or shows a success message.
  * doTestChanged recomputes the pinyin code from the name each time it fires.
+ * Both handlers trace their steps through WriteTrace when the build defines TRACE.
  */
 using System;
 using Carpa.Collections;
@@ -29,6 +30,55 @@
         }
         #endregion 初始化
 
+        #region 诊断
+
+        // Fields whose state is traced before a record is sent. Only whether a field is filled
+        // and how long it is gets written, so the free text stays out of the output.
+        private static readonly string[] TracedFields = new string[]
+        {
+            "id", "errcode", "errname", "errpycode", "total", "errdeal", "errdes", "errcomment"
+        };
+
+        // Writes one diagnostic line. In a build without TRACE the calls are dropped together
+        // with their arguments, so the arguments must not have side effects.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string step, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[ErrEdit] {0} {1}: {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff"), step, detail));
+        }
+
+        // Tells null from blank, because doConfirm treats a null id and an empty one differently.
+        // A missing field reads as blank, the same default that doConfirm uses.
+        private static string DescribeField(IHashObject data, string field)
+        {
+            object value = data.GetValue<object>(field, string.Empty);
+            if (value == null)
+            {
+                return field + "=null";
+            }
+
+            string text = value.ToString();
+            if (text == "")
+            {
+                return field + "=blank";
+            }
+
+            return string.Format("{0}=({1} chars)", field, text.Length);
+        }
+
+        private static string DescribeRecord(IHashObject data)
+        {
+            string text = "";
+            foreach (string field in TracedFields)
+            {
+                text += (text == "" ? "" : ", ") + DescribeField(data, field);
+            }
+
+            return text;
+        }
+        #endregion 诊断
+
         #region 确定
         public void doConfirm(object sender, EventArgs e)
         {
@@ -36,11 +86,13 @@
 
             if (hashData.GetValue<string>("errcode", string.Empty) == "")
             {
+                WriteTrace("doConfirm", "refused, errcode is empty, " + DescribeField(hashData, "errname"));
                 UIUtils.CheckError(true, "故障编号不能为空！");
             }
 
             if (hashData.GetValue<string>("errname", string.Empty) == "")
             {
+                WriteTrace("doConfirm", "refused, errname is empty, " + DescribeField(hashData, "errcode"));
                 UIUtils.CheckError(true, "故障简称不能为空！");
             }
 
@@ -58,6 +110,11 @@
             {
                 Form.errpycode.Text = StringUtils.GetPinyinCode(hashData["errname"].ToString());
                 hashData["errpycode"] = Form.errpycode.Text;
+                WriteTrace("doConfirm", "errpycode generated, " + DescribeField(hashData, "errpycode"));
+            }
+            else
+            {
+                WriteTrace("doConfirm", "errpycode taken from the form, " + DescribeField(hashData, "errpycode"));
             }
 
             // Blank values for each field, used to clear the form after an add. total is null
@@ -71,8 +128,17 @@
             newData["errdes"] = "";
             newData["errcomment"] = "";
             
+            // A "sending" line with no "answered" line after it means the callback never ran.
+            DateTime sentAt = DateTime.Now;
+            WriteTrace("doConfirm", string.Format("sending as {0}, errcode '{1}', {2}", title,
+                hashData.GetValue<string>("errcode", string.Empty), DescribeRecord(hashData)));
+
             Service.Add(hashData, result=>
             {
+                // The state of the id decides between the silent reset and the message below.
+                WriteTrace("Add", string.Format("answered after {0} ms, result '{1}', {2}",
+                    (int)(DateTime.Now - sentAt).TotalMilliseconds, result, DescribeField(hashData, "id")));
+
                 // With no id, the form is reset to the blank record and focus returns to the code
                 // field, so entries can follow one another without a message.
                 if (hashData.GetValue<string>("id", string.Empty) == "")
@@ -83,8 +149,12 @@
                 else
                 {
                     string tipMessage = string.Format("{0}故障成功", title);
+                    WriteTrace("doConfirm", "showing message: " + tipMessage);
                     MessageBox.Show(tipMessage, () =>
                     {
+                        WriteTrace("doConfirm", "message acknowledged, "
+                            + (title == "修改" ? "closing the form" : "clearing the form"));
+
                         // Once the message is acknowledged, an edit closes the form with OK;
                         // otherwise the form is emptied and the code field focused.
                         if(title=="修改")
@@ -104,7 +174,10 @@
         {
             // Reads the whole form through SaveData to get the current name.
             IHashObject testHash = Form.SaveData();
+            // Traced before the conversion, which fails on a null name, so the cause is on record.
+            WriteTrace("doTestChanged", "name changed, " + DescribeField(testHash, "errname"));
             Form.errpycode.Text = StringUtils.GetPinyinCode(testHash["errname"].ToString());
+            WriteTrace("doTestChanged", "errpycode set to '" + Form.errpycode.Text + "'");
         }
 
         #region 构造函数
